The withholding test sorts the grid by id so that the screen's delete must find its row through a sorted view. But the row it deletes is the middle one of three, which keeps its position when the view is reversed. The test also never checks the grid's table after the delete. A delete that picked the wrong row would pass. The test should catch that.

The test adds three lines through NewRow: kept, then gone, then keyed. It saves them, sorts by kratpId descending, selects gone and calls DoDeleteEntry. The ids probably rise in the order the lines are added, since DoNewEntry takes the next id. Suppose the table holds no other withholdings. The table order is then kept(0), gone(1), keyed(2), and the descending view is keyed(0), gone(1), kept(2). Gone is at position 1 in both. If the screen looked up the current grid position in the table instead of following the bound row, it would still remove gone. The sort that the test sets up exercises nothing.

The fix is to add gone first. The table order becomes gone(0), kept(1), keyed(2), and the view becomes keyed(0), kept(1), gone(2). A lookup by grid position would now reach keyed instead of gone. With k earlier rows of lower id, gone sits at grid position 2 and table position k. The two coincide only when k is 2, whereas today they coincide exactly when the table starts empty. Only the order of the three NewRow calls changes. The ids are still read into keptId, goneId and keyedId afterwards, so the later checks are unaffected.

The test also only checks the database, and only after the second save. I add checks right after DoDeleteEntry against Table(f). Gone must be absent, and kept and keyed must each still be there once. These checks use the same form as the document type test, Table(f).Select on the id. Select returns only current rows, so a row the screen has marked Deleted counts as gone, whether the screen removes it outright or defers removal to the save. With the new order, a wrong-row delete is reported directly as keyed missing. Before, it would have surfaced as an index error on the next line that takes keyed's row.

A comment explains why gone comes first. Without it, a later tidy-up could restore the natural order and quietly make the sort pointless again. The existing comment about gone, keyed and kept stays true as written. No check is dropped or loosened.

@@ -308,8 +308,12 @@
                 // Column values shared by all three lines; each line differs only by the
                 // description that Concat appends.
                 object[] kae = { "kratpOmada", "ΤΕΑ", "kratpKaeEispId", 1, "kratpKaeApodId", 2, "kratpLogaKratId", 3, "kratpPososto", 3.0 };
+                // gone is added first so that the descending sort below moves it from the first of
+                // the three new lines in the table to the last of them in the grid. Added in the
+                // middle, it would keep its position in both orders, and a delete that looked up
+                // the grid position in the table would still land on it.
+                DataRow gone = NewRow(f, kae.Concat(new object[] { "kratpPerigrafi", "ΤΠΔΥ" }).ToArray());
                 DataRow kept = NewRow(f, kae.Concat(new object[] { "kratpPerigrafi", "ΤΕΑΔΥ" }).ToArray());
-                DataRow gone = NewRow(f, kae.Concat(new object[] { "kratpPerigrafi", "ΤΠΔΥ" }).ToArray());
                 DataRow keyed = NewRow(f, kae.Concat(new object[] { "kratpPerigrafi", "ΤΣΜΕΔΕ" }).ToArray());
                 int keptId = Convert.ToInt32(kept["kratpId"]), goneId = Convert.ToInt32(gone["kratpId"]), keyedId = Convert.ToInt32(keyed["kratpId"]);
                 Screens.Save(f);
@@ -319,6 +323,10 @@
                 Sort(f, "kratpId");
                 Select(f, gone);
                 Assert.True((bool)Screens.Call(f, "DoDeleteEntry"));
+                // The screen's delete must take gone, and only gone, out of the grid's table.
+                Assert.Empty(Table(f).Select("kratpId=" + goneId));
+                Assert.Single(Table(f).Select("kratpId=" + keptId));
+                Assert.Single(Table(f).Select("kratpId=" + keyedId));
                 // as the grid's delete key deletes a line
                 Table(f).Select("kratpId=" + keyedId)[0].Delete();
                 Screens.Save(f);
